The cumulative win reward panel for the cross-server war only reflects the win count it had when the reward list was last shown. If the count changes while the panel is open, the total, the progress figures, the grouping and the claim buttons all stay stale, so a reward the player has just earned still looks out of reach until the panel is reopened. An open panel should follow the current win count by itself, whether it rises or falls. Rewards already claimed stay claimed, and the list should not be rebuilt when only the figures change.

The panel draws everything that depends on wins inside ShowEnc. That method reads ServiceWarManager.m_uWinTimes to sort rewards into groups, to write each row's progress text, to decide whether a row gets a working claim button, and to write the total in m_txtWinTimes. All of these are one-time reads. The value behind them is a shared static that this class does not own, and OnUpdate, the natural place to notice that it has moved, has an empty body.

The result is a panel that is right when ShowEnc runs and may be wrong afterwards. The manager probably updates m_uWinTimes whenever the server reports a new figure, and nothing in these lines reacts to that. I know that ServiceWarManager looks the panel up with Instance(false) and that UIServiceWar1 opens it with Instance(). The first is probably how the claimed record reaches ShowEnc, but whether the manager also calls in on every win change still has to be checked. The panel should not depend on it either way.

Take the example the grouping comment already uses: 5 wins, requirements 3, 5 and 10, with 3 claimed. The rows fall into claimed, claimable and not reached, and the progress texts end in 5/3, 5/5 and 5/10. If the count then becomes 6, the present code leaves all three texts and the total at 5. If it later becomes 10, the last reward is earned, yet its row still reads 5/10 in the red colour and has no claim callback, because bReach was false when the row was built.

The smallest answer would be to have OnUpdate call ShowEnc whenever the number differs. That gives correct figures, but it throws away every row for a change that usually alters nothing but text. A player who has scrolled down would probably be sent back to the top at each win. So I separate two cases: the figures changed but every row keeps its standing, or at least one row has moved to another group and the order and buttons have to change with it.

To tell the cases apart I need to know how each displayed row was classified. Today that decision is made twice in ShowEnc, once in the grouping and again through listRecord.Contains and bReach when the button is set up. A third copy in OnUpdate would be asking for the three to drift apart. I put the rule in one method, GetEncState, which returns CanGet, NotReach or Getted, and let the grouping, the button setup and the update check all ask it.

The rule itself stays exactly as it is. The claimed test comes first and still casts m_uDefineID to byte, then a requirement strictly greater than the current count means not reached, and everything else is claimable. A requirement equal to the count therefore remains claimable, as the 5 row in the example is. Since bReach is the negation of that greater-than test, replacing it with the CanGet state in the else branch selects the same rows as before, because claimed rows have already been taken by the first branch.

OnUpdate also needs the claimed IDs after ShowEnc has returned, so I store them in m_listRecord. I take a copy and not the caller's reference, because the manager may well reuse or clear its own list, and a row silently changing state for that reason would be hard to trace. Copying also makes it safe for OnUpdate to pass m_listRecord back into ShowEnc, since the new list is filled from the old one before the field is assigned.

Each displayed row becomes a small EncRow holding its reward, the state it was drawn with and its progress text control. That is all a text refresh needs. I leave the button, label and claimed image out of it, because those only differ when the state differs, and in that case the whole list is rebuilt through ShowEnc and the existing setup code runs again. There is then no second path that tries to turn a dead button into a live one by hand.

The text work moves into RefreshWinTimes, which records the count in m_uShownWinTimes, writes every row's progress and then writes the total. ShowEnc calls it once its rows exist, so a full build and an in-place refresh share the same strings and colours. I call it before m_listEnc.AdjustSize, because today the progress texts are also set before that call, and a list that measures its contents should find the same text as now. The in-place path skips AdjustSize; whether a longer number can ever affect a row's size is something to check on screen.

With the new lines, going from 5 to 6 wins leaves the states at Getted, CanGet and NotReach, so nothing is rebuilt and the texts become 6/3, 6/5 and 6/10, the last still red. Going on to 10 makes GetEncState return CanGet for the third reward while its row remembers NotReach. OnUpdate then runs ShowEnc with the stored record, and the row comes back in the claimable group with 10/10 in the green colour and a callback that claims it.

The comparison is for inequality, not growth, because the count can plausibly go back to zero when a new war period starts. A claimable row then returns to not reached and loses its claim callback with the rebuild. A claimed row stays claimed, since the record decides that first, but its progress colour follows the count and may turn red, just as a fresh ShowEnc would draw it today. I do not ask the server for a new record on a drop; that would be a new request, and nothing here calls for it.

There are a few moments when OnUpdate must do nothing. Between OnCreate and the first ShowEnc there are no rows and no record, and the null check on m_listRecord covers that. OnDestroy clears the record and the rows so that the object keeps no references to controls of a destroyed panel and a late update is harmless. In the normal frame the cost is one null check and one comparison of two numbers, so running it every time is fine.

One trap is modifying m_listRow while walking it. ShowEnc clears and refills that list, so OnUpdate only sets a flag in the loop, breaks out, and rebuilds afterwards. Another is a rebuild that throws halfway because of a bad reward entry. The rows added so far carry current states, so the next frame finds no mismatch among them and falls through to RefreshWinTimes, which stores the new count. The failure is not repeated on every frame.

A test should open the panel with the 5-win example and check three things. Moving to 6 changes the total and all three progress texts while the row controls remain the same objects. Moving to 10 rebuilds, and the third button sends the claim for its own ID. Dropping to 0 leaves the claimed reward claimed and the other two not reached. It is also worth clearing the list passed to ShowEnc afterwards and confirming that the claimed row survives the next change.

@@ -4,7 +4,9 @@
  * ServiceWarManager.GetWinEncRecord, but the list itself is built only when ShowEnc is called with
  * the IDs already claimed. ShowEnc reads every reward from ServiceWarConfig, groups and orders the
  * rows, then ties each claim button to OnClickGet and each reward icon to OnClickItem. Both the
- * grouping and the progress text compare against the shared ServiceWarManager.m_uWinTimes.
+ * grouping and the progress text compare against the shared ServiceWarManager.m_uWinTimes. Once
+ * the list is shown, OnUpdate watches that count: it rewrites the figures when the count changes,
+ * and calls ShowEnc again when a reward has moved to another group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
 	private UIList m_listEnc = null;
 	private UIText m_txtWinTimes = null;
 
+	// Copy of the claimed IDs from the last ShowEnc call, null until the first one.
+	private List<byte> m_listRecord = null;
+	// Rows on display, in list order.
+	private List<EncRow> m_listRow = new List<EncRow>();
+	// Win count that the texts on display were written with.
+	private uint m_uShownWinTimes = 0;
+
+	enum EEncState
+	{
+		CanGet,
+		NotReach,
+		Getted,
+	}
+
+	/// <summary>
+	/// A displayed reward, with the state it was drawn in.
+	/// </summary>
+	class EncRow
+	{
+		public ServiceWarConfig.ServiceWinEnc m_stEnc = null;
+		public EEncState m_eState = EEncState.NotReach;
+		public UIText m_txtProgress = null;
+	}
+
 	/// <summary>
 	/// 创建界面
 	/// </summary>
@@ -37,11 +63,34 @@
 	/// </summary>
 	protected override void OnDestroy()
 	{
+		m_listRecord = null;
+		m_listRow.Clear();
 		m_uiPanel.Destroy();
 	}
 
+	/// <summary>
+	/// Keeps the shown list in step with the current win count.
+	/// </summary>
 	internal override void OnUpdate()
 	{
+		if (null == m_listRecord || m_uShownWinTimes == ServiceWarManager.m_uWinTimes)
+			return;
+
+		// ShowEnc refills m_listRow, so it must not be called from inside this loop.
+		bool bRegroup = false;
+		foreach (EncRow row in m_listRow)
+		{
+			if (GetEncState(row.m_stEnc) != row.m_eState)
+			{
+				bRegroup = true;
+				break;
+			}
+		}
+
+		if (bRegroup)
+			ShowEnc(m_listRecord);
+		else
+			RefreshWinTimes();
 	}
 
 	void OnButtonClose()
@@ -55,6 +104,10 @@
 	/// <param name="listRecord"></param>
 	internal void ShowEnc(List<byte> listRecord)
 	{
+		// Copied, because OnUpdate still needs the IDs after the caller is done with its list.
+		m_listRecord = new List<byte>(listRecord);
+		m_listRow.Clear();
+
 		List<ServiceWarConfig.ServiceWinEnc> listCanGet = new List<ServiceWarConfig.ServiceWinEnc>();
 		List<ServiceWarConfig.ServiceWinEnc> listNotReach = new List<ServiceWarConfig.ServiceWinEnc>();
 		List<ServiceWarConfig.ServiceWinEnc> listGetted = new List<ServiceWarConfig.ServiceWinEnc>();
@@ -67,9 +120,10 @@
 			// is claimable once the current wins reach its m_uWinTimes. Example with 5 wins:
 			// requirements 3, 5 and 10, with 3 claimed, fall into claimed, claimable and not
 			// reached.
-			if (listRecord.Contains((byte)stEnc.m_uDefineID))
+			EEncState eState = GetEncState(stEnc);
+			if (eState == EEncState.Getted)
 				listGetted.Add(stEnc);
-			else if (stEnc.m_uWinTimes > ServiceWarManager.m_uWinTimes)
+			else if (eState == EEncState.NotReach)
 				listNotReach.Add(stEnc);
 			else
 				listCanGet.Add(stEnc);
@@ -118,19 +172,20 @@
 			}
 			txt_desc.SetText(string.Format(StringManager.GetString("SERVICE_WAR_WIN_TIMES"), stEnc.m_uWinTimes));
 
-			// This is the inverse of the not-reached test above, so every claimable row and any
-			// claimed row whose requirement is met counts as reached.
-			bool bReach = ServiceWarManager.m_uWinTimes >= stEnc.m_uWinTimes;
-			string color = bReach ? "#c84ff29" : "#cff0000";
-			txt_progress.SetText(StringManager.GetString("MISSION_PROGRESS") + ":" + color + ServiceWarManager.m_uWinTimes + "/" + stEnc.m_uWinTimes);
-
-			if (listRecord.Contains((byte)stEnc.m_uDefineID))
+			// The progress text is written by RefreshWinTimes once all rows exist.
+			EncRow row = new EncRow();
+			row.m_stEnc = stEnc;
+			row.m_eState = GetEncState(stEnc);
+			row.m_txtProgress = txt_progress;
+			m_listRow.Add(row);
+
+			if (row.m_eState == EEncState.Getted)
 			{
 				btn_get.SetVisible(false);
 				txt_get.SetVisible(false);
 				img_getted.SetVisible(true);
 			}
-			else if (bReach)
+			else if (row.m_eState == EEncState.CanGet)
 			{
 				uint uID = stEnc.m_uDefineID;
 				// uID is copied per row so each button's delegate claims its own reward rather
@@ -148,8 +203,35 @@
 				img_getted.SetVisible(false);
 			}
 		}
+		RefreshWinTimes();
 		m_listEnc.AdjustSize();
-		m_txtWinTimes.SetText(StringManager.GetString("SERVICE_WAR_WIN_COUNT") + ":#c22f400" + ServiceWarManager.m_uWinTimes);
+	}
+
+	/// <summary>
+	/// Classifies a reward by the claimed IDs and the current win count.
+	/// </summary>
+	private EEncState GetEncState(ServiceWarConfig.ServiceWinEnc stEnc)
+	{
+		if (m_listRecord.Contains((byte)stEnc.m_uDefineID))
+			return EEncState.Getted;
+		if (stEnc.m_uWinTimes > ServiceWarManager.m_uWinTimes)
+			return EEncState.NotReach;
+		return EEncState.CanGet;
+	}
+
+	/// <summary>
+	/// Writes the win count into the total and every row, leaving order and buttons alone.
+	/// </summary>
+	private void RefreshWinTimes()
+	{
+		m_uShownWinTimes = ServiceWarManager.m_uWinTimes;
+		foreach (EncRow row in m_listRow)
+		{
+			// The color follows the count alone, so a claimed row can show as not reached.
+			string color = m_uShownWinTimes >= row.m_stEnc.m_uWinTimes ? "#c84ff29" : "#cff0000";
+			row.m_txtProgress.SetText(StringManager.GetString("MISSION_PROGRESS") + ":" + color + m_uShownWinTimes + "/" + row.m_stEnc.m_uWinTimes);
+		}
+		m_txtWinTimes.SetText(StringManager.GetString("SERVICE_WAR_WIN_COUNT") + ":#c22f400" + m_uShownWinTimes);
 	}
 
 	void OnClickGet(uint uID)
